When a barcode lookup fails, error listeners get only a generic data-layer message, and the exception that caused it is lost. Make the original cause available through the reported error, keeping the message and the handling of the scan as they are, so that lookup failures can be diagnosed.

The lookup in OnScanDataReceived sits in a try whose bare catch sets m_results to null and discards the exception. The null check that follows then raises the error event with an ApplicationException built from the AutoScanAdapter_Error_DataLayerMethodFailed text alone. Whoever handles that event cannot tell a lost connection from a timeout or a bad query, because the one object that knew is gone before the args are created.

I keep the exception in a local, lookupException, and pass it as the inner exception of the same ApplicationException. Raising the event directly from the catch would also work, but the null check has to stay for a lookup that returns null, so that would mean two raise sites for one outcome. Rethrowing is worse: the scanner's event would then see exceptions it is spared today, and states such as the quick view attach this method straight to a ScannerDataReceived event. A local also suits the data better than a field, since the exception belongs to one scan and must not leak into the next.

Take a scan with id "12345" where GetResourcesBySearchFields throws a TimeoutException. Under the present lines the listener receives the ApplicationException with InnerException null; under the new ones InnerException is that TimeoutException, with its own message and stack trace. If the lookup instead returns null without throwing, lookupException is still null, so InnerException is null just as it is now. That case is legitimate, and I want a comment to say so, because a handler should not assume an inner exception is always there.

The outer message, the sender and the scan data passed with the event do not change, so a handler that shows only the message should behave as before. With no subscriber the failure still goes unreported. A test should pin down that a throwing lookup raises one error event whose InnerException is the very instance thrown, that nothing escapes to the caller, and that a null result yields the same outer message with no inner exception.

@@ -91,13 +91,19 @@
 
          string barcodeSearchExpression = m_scanDataReceivedEventArgs.Data.Id;
 
+         Exception lookupException = null;
+
          try
          {
-            // Any exception from the lookup is swallowed here, so a failed lookup is reported
-            // through the null check below rather than thrown to the scanner.
+            // Any exception from the lookup is kept here, so a failed lookup is reported together
+            // with its cause through the null check below rather than thrown to the scanner.
             m_results = Program.DataManager.GetResourcesBySearchFields(barcodeSearchExpression, DefaultSearchFields);
          }
-         catch { m_results = null; }
+         catch (Exception exc)
+         {
+            m_results = null;
+            lookupException = exc;
+         }
 
          // A null list is treated as a data-layer failure, while an empty list takes the
          // unknown-code branch further down.
@@ -105,8 +111,9 @@
          {
             if (errorDataReceived != null)
             {
-               AutoScanErrorReceivedEventArgs args = new AutoScanErrorReceivedEventArgs(
-                  new ApplicationException(Brareza.Barcoder.Properties.Resources.AutoScanAdapter_Error_DataLayerMethodFailed), m_scanDataReceivedEventArgs.Data);
+               // The inner exception is null when the lookup returned null without throwing.
+               AutoScanErrorReceivedEventArgs args = new AutoScanErrorReceivedEventArgs(new ApplicationException(
+                  Brareza.Barcoder.Properties.Resources.AutoScanAdapter_Error_DataLayerMethodFailed, lookupException), m_scanDataReceivedEventArgs.Data);
                errorDataReceived(sender, args);
             }
 
